The component can only ask for the resource targets of one policy item per step. Anyone who needs the combined targets of several policies must loop the step and merge the Guid arrays by hand, removing duplicates along the way.

Let one step take further policy items beside, or instead of, `policyItemGuid`, given as text, and put the combined targets in `Result` with each target once. It should optionally report which policy items had no targets, since merging hides that. An entry that is not a Guid must stop the run before any service call. Existing workflows must load and behave as they do now.

Today `Run` resolves `policyItemGuid` with one `GetValue` call, casts it to a single `System.Guid`, and later hands that one value to `svc.GetResourceTargets`. Any non-null answer goes straight into `data[this.Result]`. Nothing between those two points could hold a second policy item, so a step answers exactly one question.

That is awkward because targets of different policies tend to overlap, and the useful answer for a group of policies is their union. A workflow that loops this component writes the same `Result` entry on every pass, so the author has to copy each array away and merge it. A null answer with `CanReturnNull` on makes this worse: nothing is written on that pass, and the entry still holds whatever an earlier pass put there.

Suppose `policyItemGuid` is A with targets T1 and T2, and I also care about B with T2 and T3 and about C with an empty answer. Under the present lines the step makes one call for A, stores T1, T2, and offers no place for B or C. With the additional input set to "B; C", written as real Guids, the new lines make three calls and store T1, T2, T3. If the second output is named, it receives an array holding only C.

For the input I use text rather than a Guid array. The component already has `VariableOrValueDataType` properties for a single Guid and for a string, and the string form is one I can copy exactly: the author can type a literal list in the designer or bind a variable. Array-typed variables appear here only as output names, through the editor on `Result`. An input of that kind would probably work too, but it would lean on framework behaviour that I would first have to check, and it would rule out typing the list in.

I keep `policyItemGuid` as it is and add `AdditionalPolicyItemGuids` beside it. Changing the existing property into a list would alter the type behind a stored key and could break saved workflows. `GetPolicyItems` puts the old property first and then the list entries, and drops an item already present, so naming A in both places costs one call and not two.

The old property may be left empty when the list is filled in. In that case `GetPolicyItems` does not resolve it at all, because the unboxing cast to `System.Guid` would fail on a null. When the list is not filled in, the old property is resolved and cast exactly as before, whatever that yields. `RunValidation` has to agree, so its complaint about an empty `policyItemGuid` now applies only if the list is empty too; the texts and levels of those reasons stay the same.

`ParsePolicyItems` splits on commas, semicolons and white space and ignores empty pieces, so a list pasted one per line works. For "B;;oops", with B a real Guid, the pieces are B and oops, and the run stops with a message that calls oops entry 2. I wrap the `FormatException` because its own text would not say which entry is wrong. All of this happens at the top of `Run`, ahead of the proxy, so a typo in the last entry cannot surface after half the calls have been made.

A bound variable can turn out null or blank at run time even though the property counts as filled in. If `policyItemGuid` is also given, that just means no extra items. If it is not, there is nothing to query, and I throw a message naming both inputs. Returning an empty result instead would look like a valid answer to a question nobody asked.

`CollectTargets` then asks the service once per item. There is only the one-Guid call to build on, so n items mean n calls, and `svc.Timeout` covers each call separately. The longest possible wait therefore grows with the list, which the comment on the method says. I do not run the calls in parallel: the proxy is one object with one set of credentials, and an ordered loop gives a predictable merge order and readable debug lines.

With exactly one policy item the method returns the service's array untouched. Removing duplicates there would be harmless in most cases, yet it could change what an existing workflow gets if the service ever repeats a target. For two or more items there is no earlier result to preserve, so each target is kept once, in the order first seen. A dictionary holds the seen Guids so that large answers do not turn into quadratic searching.

Null needs a rule for several items. With `CanReturnNull` off, one null answer ends the loop and the existing branch in `Run` logs and throws "Null return is not allowed" as it does today. When there is more than one item I log the offending Guid first, since the exception alone no longer identifies it. With the setting on, the null item is skipped, and only if every answer is null does `Run` leave the `Result` entry alone. An empty array is a real answer, so one empty and one null give an empty array.

The second output, `PolicyItemsWithoutTargets`, is an entry name that is empty by default. While it is empty, `GetAddedData` declares nothing extra and `Run` writes nothing extra. When it is set, the entry is written on every successful run, possibly as an empty array, so I declare it as not nullable. Items with a null answer and items with an empty one both count. Giving it the same name as `Result` would overwrite the targets, so validation reports that as an error. The comparison is exact; whether entry names ignore case elsewhere still has to be checked.

Storage gets two new keys, and both are read only if `ContainsValue` finds them. A workflow saved earlier therefore keeps the field initialisers: an unfilled list and an empty output name. The key and type of `_policyItemGuid` do not move. The branch in `Run` for `WebParamUsageType.NotUsed` always ends in an exception for a Guid, so I carry over that exception with its text and drop the null assignment that can never be reached.

Tests should pin down the single-item path first: one call, the same array in `Result`, and no second entry. Then come the A, B, C case with its order, the same Guid in both inputs giving one call, and the list used alone. The failures matter as much: a bad entry must make no service call, and a null answer for the second item with `CanReturnNull` off must leave both outputs unwritten. A round trip through the stream, plus a read of a stream without the new keys, covers saved workflows.

@@ -1,6 +1,8 @@
 /*
- * Wraps one call to GetResourceTargets on ScopingManagementService as a workflow component that
- * takes a policy item Guid and stores the returned Guid array in the data entry named by Result.
+ * Wraps GetResourceTargets on ScopingManagementService as a workflow component that takes one or
+ * more policy item Guids, calls the service once for each and stores the combined Guid array in
+ * the data entry named by Result. The policy items that have no targets can be stored in a second
+ * entry, named by PolicyItemsWithoutTargets.
  * Designer properties hold the input, timeout, URL override and output settings, and each
  * validated setter re-runs RunValidation through IsValid(true). WriteToStream and ReadFromStream
  * share one set of string keys, so a key added to one must be added to the other. Run resolves
@@ -67,6 +69,12 @@
 		// Name of the data entry that receives the result; GetAddedData declares it to the
 		// workflow under this name.
 		private string _Result = "GetResourceTargetsComponentResult";
+		// Text holding further policy item Guids, queried after policyItemGuid or, when that one is
+		// empty, on their own.
+		private VariableOrValueDataType _AdditionalPolicyItemGuids = new VariableOrValueDataType(typeof(string));
+		// Name of the data entry that receives the policy items without targets; while it is empty
+		// no such entry is declared or written.
+		private string _PolicyItemsWithoutTargets = "";
 		
 		public GetResourceTargetsComponent()
 		{
@@ -118,6 +126,22 @@
 			set
 			{
 				this._policyItemGuid = value;
+				IsValid(true);
+			}
+		}
+
+		// Guids separated by commas, semicolons or white space.
+		[VariableType(typeof(string), false, false)]
+		[Category("inputs")]
+		public VariableOrValueDataType AdditionalPolicyItemGuids
+		{
+			get
+			{
+				return this._AdditionalPolicyItemGuids;
+			}
+			set
+			{
+				this._AdditionalPolicyItemGuids = value;
 				IsValid(true);
 			}
 		}
@@ -180,13 +204,31 @@
 			}
 		}
 
-		// An empty policyItemGuid gives a default-level reason under UseDefault, a BreakLevel.None
-		// reason under UseNull and no reason under NotUsed. An empty Url gives a BreakLevel.None
-		// reason only when the override is on.
+		// Optional, unlike Result: an empty name means the list is not wanted.
+		[Category("outputs")]
+		[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[VariableType(typeof(System.Guid), true, true)]
+		public string PolicyItemsWithoutTargets
+		{
+			get
+			{
+				return this._PolicyItemsWithoutTargets;
+			}
+			set
+			{
+				this._PolicyItemsWithoutTargets = value;
+				this.IsValid(true);
+			}
+		}
+
+		// When AdditionalPolicyItemGuids is empty too, an empty policyItemGuid gives a default-level
+		// reason under UseDefault, a BreakLevel.None reason under UseNull and no reason under
+		// NotUsed. An empty Url gives a BreakLevel.None reason only when the override is on. Both
+		// outputs under one name give a default-level reason.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList _invalidReasonsList = new InvalidReasonsList();
-			if (!this._policyItemGuid.IsFilledIn())
+			if (!this._policyItemGuid.IsFilledIn() && !this._AdditionalPolicyItemGuids.IsFilledIn())
 			{
 				if (_usage_Input_policyItemGuid == WebParamUsageType.UseDefault)
 				{
@@ -208,6 +250,15 @@
 				_invalidReasonsList.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.None, new string[]
 				{
 					"Url"
+				}));
+			}
+
+			// Under a shared name the second output would overwrite the targets.
+			if (!string.IsNullOrEmpty(this._PolicyItemsWithoutTargets) && this._PolicyItemsWithoutTargets == this._Result)
+			{
+				_invalidReasonsList.Add(new InvalidReason(this, "'PolicyItemsWithoutTargets' must not have the same name as 'Result'", new string[]
+				{
+					"PolicyItemsWithoutTargets"
 				}));
 			}
 
@@ -226,6 +277,8 @@
 			stream.AddValue("_Result", this._Result);
 			stream.AddValue("_usage_Input_policyItemGuid", this._usage_Input_policyItemGuid);
 			stream.AddValue("_policyItemGuid", this._policyItemGuid);
+			stream.AddValue("_AdditionalPolicyItemGuids", this._AdditionalPolicyItemGuids);
+			stream.AddValue("_PolicyItemsWithoutTargets", this._PolicyItemsWithoutTargets);
 		}
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
@@ -254,15 +307,28 @@
 			{
 				this._policyItemGuid = (VariableOrValueDataType)stream.GetValue("_policyItemGuid", typeof(VariableOrValueDataType));
 			}
-		}
-		// Declares one Guid-typed output named by Result, nullable as CanReturnNull says, or no
-		// output when Result is null or empty.
+			if (stream.ContainsValue("_AdditionalPolicyItemGuids"))
+			{
+				this._AdditionalPolicyItemGuids = (VariableOrValueDataType)stream.GetValue("_AdditionalPolicyItemGuids", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_PolicyItemsWithoutTargets"))
+			{
+				this._PolicyItemsWithoutTargets = (string)stream.GetValue("_PolicyItemsWithoutTargets", typeof(string));
+			}
+		}
+		// Declares up to two Guid-typed outputs, each only when its name is neither null nor empty:
+		// the one named by Result, nullable as CanReturnNull says, and the one named by
+		// PolicyItemsWithoutTargets, which is never null after a successful run.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
 			if (this.Result != null && this.Result != "")
 			{
 				list.Add(new DataDefinition(this.Result, typeof(System.Guid), true, this.CanReturnNull));
+			}
+			if (!string.IsNullOrEmpty(this.PolicyItemsWithoutTargets))
+			{
+				list.Add(new DataDefinition(this.PolicyItemsWithoutTargets, typeof(System.Guid), true, false));
 			}
 			return list.ToArray();
 		}
@@ -273,27 +339,9 @@
 		{
 			try
 			{
-				object val_object_dd = null;
-				// The value is resolved and cast to Guid before the usage is checked, so this cast
-				// runs even under NotUsed.
-				System.Guid val_policyItemGuid = (System.Guid)policyItemGuid.GetValue(data);
-				if (_usage_Input_policyItemGuid != WebParamUsageType.NotUsed)
-				{
-					if (IsDebugEnabled)
-					{
-						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), val_policyItemGuid));
-					}
-				}
-				else
-				{
-					// Guid is a value type, so under NotUsed this branch always throws and the
-					// null assignment after it is not reached.
-					if (typeof(System.Guid).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					val_policyItemGuid =  (System.Guid)val_object_dd;
-				}
+				// All policy items are settled first, so a faulty entry stops the run before any
+				// service call is made.
+				List<System.Guid> val_policyItems = GetPolicyItems(data);
 				string val_nsName = NotificationServerName.GetValue(data) as string;
 				if (IsDebugEnabled)
 				{
@@ -338,9 +386,10 @@
 				{
 					LogDebug(data, "Actual Url = " + svc.Url);
 				}
-				System.Guid[] result = svc.GetResourceTargets(val_policyItemGuid);
-				// A null result leaves data untouched when CanReturnNull is true; otherwise it is
-				// logged here and thrown, then logged again by the catch.
+				List<System.Guid> val_withoutTargets = new List<System.Guid>();
+				System.Guid[] result = CollectTargets(data, svc, val_policyItems, val_withoutTargets);
+				// A null result leaves the Result entry untouched when CanReturnNull is true;
+				// otherwise it is logged here and thrown, then logged again by the catch.
 				if (result != null)
 				{
 					data[this.Result] = result;
@@ -355,6 +404,11 @@
 
 					throw exception;
 				}
+				// Written on every successful run, as an empty array when all items have targets.
+				if (!string.IsNullOrEmpty(this.PolicyItemsWithoutTargets))
+				{
+					data[this.PolicyItemsWithoutTargets] = val_withoutTargets.ToArray();
+				}
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "done!");
@@ -370,5 +424,128 @@
 				throw;
 			}
 		}
+
+		// Gives the policy items to query, each once: policyItemGuid first, then the entries of
+		// AdditionalPolicyItemGuids in their order. policyItemGuid is passed over only when it is
+		// empty and the additional list is filled in.
+		private List<System.Guid> GetPolicyItems(IData data)
+		{
+			List<System.Guid> policyItems = new List<System.Guid>();
+			bool hasAdditionalItems = AdditionalPolicyItemGuids.IsFilledIn();
+			if (policyItemGuid.IsFilledIn() || !hasAdditionalItems)
+			{
+				// The value is resolved and cast to Guid before the usage is checked, so this cast
+				// runs even under NotUsed.
+				System.Guid val_policyItemGuid = (System.Guid)policyItemGuid.GetValue(data);
+				if (_usage_Input_policyItemGuid == WebParamUsageType.NotUsed)
+				{
+					// Guid is a value type, so there is no null to send in its place.
+					throw new Exception("ValueType webparam cannot be ignored");
+				}
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "policyItemGuid", typeof(System.Guid), val_policyItemGuid));
+				}
+				policyItems.Add(val_policyItemGuid);
+			}
+			if (hasAdditionalItems)
+			{
+				string val_additionalItems = (string)AdditionalPolicyItemGuids.GetValue(data);
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, "AdditionalPolicyItemGuids = " + val_additionalItems);
+				}
+				foreach (System.Guid item in ParsePolicyItems(val_additionalItems))
+				{
+					if (!policyItems.Contains(item))
+					{
+						policyItems.Add(item);
+					}
+				}
+			}
+			// A bound variable can be blank at run time although the property is filled in.
+			if (policyItems.Count == 0)
+			{
+				throw new Exception("'policyItemGuid' is empty and 'AdditionalPolicyItemGuids' holds no Guid");
+			}
+			return policyItems;
+		}
+
+		// Reads Guids separated by commas, semicolons or white space. Empty pieces are ignored and
+		// not counted in the entry number of the message.
+		private static List<System.Guid> ParsePolicyItems(string text)
+		{
+			List<System.Guid> items = new List<System.Guid>();
+			if (text == null)
+			{
+				return items;
+			}
+			string[] parts = text.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				try
+				{
+					items.Add(new System.Guid(parts[i]));
+				}
+				catch (FormatException e)
+				{
+					throw new Exception(string.Format("Entry {0} of 'AdditionalPolicyItemGuids' is not a Guid: '{1}'", i + 1, parts[i]), e);
+				}
+			}
+			return items;
+		}
+
+		// Calls the service once per policy item, the proxy timeout applying to each call, and adds
+		// every item with a null or empty answer to withoutTargets. The answer for a single item is
+		// returned as it came; several answers are merged, each target once in the order first
+		// seen. Null is returned when all answers are null, or at the first null answer when
+		// CanReturnNull is false.
+		private System.Guid[] CollectTargets(IData data, ScopingManagementService svc, List<System.Guid> policyItems, List<System.Guid> withoutTargets)
+		{
+			List<System.Guid> merged = null;
+			Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+			foreach (System.Guid policyItem in policyItems)
+			{
+				System.Guid[] targets = svc.GetResourceTargets(policyItem);
+				if (IsDebugEnabled)
+				{
+					LogDebug(data, string.Format("Policy item {0} targets = {1}", policyItem, targets == null ? "null" : targets.Length.ToString()));
+				}
+				if (targets == null || targets.Length == 0)
+				{
+					withoutTargets.Add(policyItem);
+				}
+				if (policyItems.Count == 1)
+				{
+					return targets;
+				}
+				if (targets == null)
+				{
+					if (!this.CanReturnNull)
+					{
+						// Run throws for the null; only here is it known which item caused it.
+						if (IsErrorEnabled)
+						{
+							LogError(data, "Null returned for policy item " + policyItem);
+						}
+						return null;
+					}
+					continue;
+				}
+				if (merged == null)
+				{
+					merged = new List<System.Guid>();
+				}
+				foreach (System.Guid target in targets)
+				{
+					if (!seen.ContainsKey(target))
+					{
+						seen.Add(target, true);
+						merged.Add(target);
+					}
+				}
+			}
+			return merged == null ? null : merged.ToArray();
+		}
 	}
 }
